A row can only be written one field at a time. Outside a batch, a caller that fills in five fields of a row makes five server calls. If the third field name is wrong, the first two are already stored and the row is left half changed.

Callers should be able to hand over several field values together and have them written as one row update, each in its field's type. An unknown field, an unformattable value or a field given twice must be refused before anything changes. An empty set writes nothing. Single-field writes behave as they do now.

Every change to a field's value ends up in SetValue. It formats one value, puts the text into the row's own values, builds an UpdateRow operation with that single field, and hands it to Card.Write together with a RowSetData call. The indexer's setter does nothing more than check the name and look up the type before going there. So the unit of writing is one field, whatever the caller has in mind.

That costs two things. Outside a batch, each field is its own RowSetData, so the number of server calls grows with the number of fields. And the name check happens per assignment, so a mistake in a later field is found only after the earlier ones have been stored. For values that belong together, a half-written row is worse than none.

Nothing in the operation itself forces this. PendingOperation has a Fields dictionary, and SetValue simply puts one entry into it. The same dictionary goes to GetRowXml for the immediate call, and the card's batch also turns its Fields into row XML through GetRowXml. A row update with several fields therefore fits the shape that is already there, and no new operation or server method is needed. RowSetData probably accepts several attributes on one row, given that shape, but I still want to check that against a server.

Callers could put the card into update and assign the fields one after another. That may well save calls, but it makes the caller manage the card's state for the sake of one row, and a wrong name in the middle still leaves the earlier assignments in the row and in the batch. A method on the row that takes the whole set answers both points, so I add SetValues with a dictionary from field name to value.

The order inside SetValues matters most. It first goes through the whole set, looks up each field's type and formats each value into a separate dictionary of texts. Only when that has succeeded does it touch the row's values or the card. An unknown name gives the same InvalidField exception the setter gives, but now ahead of any change, and a value that Format refuses stops the call at the same harmless point.

Take a section with the fields Name and Count, and a caller that wants "Bolt" and 3. Today that is two assignments, two UpdateRow operations and, outside a batch, two RowSetData calls, the first with Name only and the second with Count only. With SetValues it is one operation whose Fields hold both names, and one RowSetData. If the caller misspells the second name as Cuont, today Name is already "Bolt" locally and has been handed to the card when the exception comes. With SetValues the exception comes while the texts are being gathered, and Name keeps its old value everywhere.

The texts dictionary ignores case, as Copy's dictionary of row values probably has to as well for the same lookups. A caller's own dictionary may be case sensitive and hold both Name and NAME, which would be one field with two values and no clear winner. I fill the texts with Add, so such a set fails with the ArgumentException of the standard dictionary instead of picking one by enumeration order. An empty set is legitimate, for instance when a caller gathers only what differs, and it should not produce an empty UpdateRow, so SetValues writes only when there is at least one text.

SetValue and SetValues should not each build the operation, so that part moves into a private WriteFields, which stores the texts, fills the section and row attributes and calls Card.Write. SetValue becomes a call to it with one entry. It keeps its explicit type argument and still does not check the name, because a caller may rely on passing a type of its own. The name check and type lookup from the setter become GetFieldType, used by the setter and by SetValues, so both raise the same error.

One thing stays deliberately as it is: the row's values are set before Card.Write, so if the server refuses the write, the row shows the new texts although they were not stored. That is what a single-field write does now, and changing it would alter behaviour nobody asked to change. For a set it means all of its fields are ahead of the server, not some of them. A variant field also goes through Format with the type the section declares, just as it does through the setter.

A test should pin down that two fields give exactly one RowSetData whose XML carries both, and that inside an update they give one UpdateRow operation. It should check that a set with one unknown name throws InvalidField and leaves every value and the server untouched, that Name together with NAME throws, that an empty set sends nothing, and that a null value beside a non-null one reads back as null. A single assignment through the indexer should still send one field.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// A row of a card section: its field values (kept as the server's row XML gives them and read
 	/// in the field's type), its place among rows (parent row, tree parent, child rows, subsections),
-	/// and its changes, written through its card (RowSetData, RowMove, RowCopy).
+	/// and its changes, of one field or of several together, written through its card
+	/// (RowSetData, RowMove, RowCopy).
 	/// </summary>
 	public sealed class RowData
 	{
@@ -78,9 +79,7 @@
 			}
 			set
 			{
-				if (!Section.Type.Fields.Contains(fieldName))
-					throw InvalidField(fieldName);
-				SetValue(fieldName, value, Section.Type.Fields[fieldName].Type);
+				SetValue(fieldName, value, GetFieldType(fieldName));
 			}
 		}
 
@@ -222,14 +221,25 @@
 		/// </summary>
 		public void SetValue(string fieldName, object value, FieldType type)
 		{
-			string text = FieldTypes.Format(value, type);
-			values[fieldName] = text;
-
-			PendingOperation operation = new PendingOperation("UpdateRow") { RowId = Id };
-			operation.Attributes["SectionTypeID"] = ServerXml.GuidText(Section.Id);
-			operation.Attributes["RowID"] = ServerXml.GuidText(Id);
-			operation.Fields[fieldName] = text;
-			Card.Write(operation, () => Session.Server.RowSetData(Session.Id, Section.Id, Id, GetRowXml(operation.Fields)));
+			WriteFields(new Dictionary<string, string> { { fieldName, FieldTypes.Format(value, type) } });
+		}
+
+		/// <summary>
+		/// Sets the values of several fields, each in its field's type, written together as one
+		/// change of the row (one RowSetData, or one UpdateRow for the card's batch while it is in
+		/// update). All names and values are checked before anything is changed; an empty set
+		/// writes nothing.
+		/// </summary>
+		/// <exception cref="ObjectManagerException">The section has no field of one of the names.</exception>
+		/// <exception cref="ArgumentException">A field is given twice, in names that differ only in case.</exception>
+		public void SetValues(IDictionary<string, object> fieldValues)
+		{
+			Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, object> field in fieldValues)
+				texts.Add(field.Key, FieldTypes.Format(field.Value, GetFieldType(field.Key)));
+
+			if (texts.Count > 0)
+				WriteFields(texts);
 		}
 
 		/// <summary>
@@ -337,6 +347,20 @@
 			return text.ToString();
 		}
 
+		/// <summary>Takes over the formatted values of fields and writes them as one UpdateRow.</summary>
+		private void WriteFields(IDictionary<string, string> texts)
+		{
+			PendingOperation operation = new PendingOperation("UpdateRow") { RowId = Id };
+			operation.Attributes["SectionTypeID"] = ServerXml.GuidText(Section.Id);
+			operation.Attributes["RowID"] = ServerXml.GuidText(Id);
+			foreach (KeyValuePair<string, string> field in texts)
+			{
+				values[field.Key] = field.Value;
+				operation.Fields[field.Key] = field.Value;
+			}
+			Card.Write(operation, () => Session.Server.RowSetData(Session.Id, Section.Id, Id, GetRowXml(operation.Fields)));
+		}
+
 		private object ConvertValue(string fieldName, Type type)
 		{
 			object value = this[fieldName];
@@ -356,6 +380,14 @@
 			return values.TryGetValue(fieldName, out text) ? text : null;
 		}
 
+		/// <summary>The type the section gives a field; an error for a name that is no field.</summary>
+		private FieldType GetFieldType(string fieldName)
+		{
+			if (!Section.Type.Fields.Contains(fieldName))
+				throw InvalidField(fieldName);
+			return Section.Type.Fields[fieldName].Type;
+		}
+
 		private ObjectManagerException InvalidField(string fieldName)
 		{
 			return new ObjectManagerException(ObjectManagerException.InvalidField, String.Format("Section {0} has no field {1}.", Section.Type.Alias, fieldName));
